A dream can come true even if the Sim woke long before dreaming for the required number of hours, although the tunable comment says those hours are needed first. Tuners need an option that holds the dream-come-true reward back until the Sim has woken from a dream of sufficient length. It should be off by default, so that existing games keep today's behaviour.

The tunable comment on kHoursRequiredToDream says a Sim has to dream for that many hours "in order to be allowed to have the dream come true". TryForDreamComeTrue does not enforce this. It rejects an invalid mCurrentDream and a mismatched type, then adds BuffNames.DreamComeTrue and returns true. Its own summary admits that it checks neither whether the Sim has woken nor whether the alarm is set. The required hours therefore only affect what OnWakeUpFromDream does, and a dream that was cut short can still be fulfilled.

The state needed to tell the two cases apart already exists. As the header comment describes, OnWakeUpFromDream starts the alarm only if enough hours have passed, and that alarm later resets the dream to None. So while a dream is active, a valid mDreamComeTrueAlarm means that the Sim has woken from it after the required time. I put that test in a small private method, HasFinishedDream, because a bare handle comparison inside TryForDreamComeTrue would not explain itself. The alternative is to compare the clock with mDreamStartTime plus kHoursRequiredToDream. That would let a Sim who woke after one hour qualify simply by waiting, and it would also accept a Sim who is still asleep. A separate persisted flag would duplicate the handle and add to the saved state, so I avoid that too.

The requirement has to be optional because it takes away a reward that players get today. School, prom and date code all call TryForDreamComeTrue, and a stricter rule applied unconditionally would change the outcome for each of them. A boolean tunable, kRequireFinishedDreamToComeTrue, defaults to false and sits next to the hours it relates to. With false, the new condition short-circuits and the method behaves as it does now. The signature stays the same, and a refusal uses the false return that the method already has for a mismatch.

Take a SkippingSchool dream that starts at 06:00, with the default of 4 hours. The Sim wakes at 07:00 and skips school at 09:00. Today the types match, so the buff is added and the result is true. With the option on, no alarm has been set, so the result is false and no buff is added. If the dream instead starts at 22:00 and the Sim wakes at 06:00, the alarm is set, and the same call at 09:00 returns true with the option on or off.

The check comes after the two existing ones and has no side effects. A refused attempt leaves the dream in place, so a later matching call can still succeed once the alarm is set. The header comment and the method summary both need to mention the condition, since they would otherwise be wrong with the option on. Tests should cover the early-wake case under both settings, an attempt while the Sim is still asleep, a finished dream with the option on, and a mismatched type, which must still return false.

@@ -3,7 +3,8 @@
  * dream, which may be swapped for a nightmare. OnWakeUpFromDream then grants a buff if enough
  * hours have passed, records the prom or valedictorian flag, and starts an alarm that later resets
  * the dream to None. Until that alarm fires, a matching event such as skipping school grants the
- * dream-come-true buff through TryForDreamComeTrue; the skipping event arrives through the static
+ * dream-come-true buff through TryForDreamComeTrue, unless kRequireFinishedDreamToComeTrue holds
+ * it back until OnWakeUpFromDream has set the alarm. The skipping event arrives through the static
  * listener installed by PostWorldInit. Static helpers supply names, thumbnails, the valid dreams
  * per age and the prom and valedictorian modifiers.
  */
@@ -68,6 +69,10 @@
 		[TunableComment("The amount of time, in SimHours, a sim has to dream in order to be allowed to have the dream come true.")]
 		private static float kHoursRequiredToDream = 4f;
 
+		[Tunable]
+		[TunableComment("If true, a dream can only come true after the sim has woken from it having dreamt for kHoursRequiredToDream. If false, any active dream can come true.")]
+		private static bool kRequireFinishedDreamToComeTrue = false;
+
 		/// <summary>
 		/// None means there is no active dream; the value returns to None only when the come-true
 		/// alarm fires.
@@ -401,9 +406,19 @@
 		}
 
 		/// <summary>
-		/// Adds the DreamComeTrue buff only when the requested type matches the current dream. It
-		/// checks neither whether the Sim has woken nor whether the alarm is set, and it leaves the
-		/// dream in place, so later matching calls also reach AddElement.
+		/// True once the Sim has woken from the current dream after the required hours. Only then
+		/// does OnWakeUpFromDream set the come-true alarm, so a valid handle is enough to tell.
+		/// </summary>
+		private bool HasFinishedDream()
+		{
+			return mDreamComeTrueAlarm != AlarmHandle.kInvalidHandle;
+		}
+
+		/// <summary>
+		/// Adds the DreamComeTrue buff only when the requested type matches the current dream. By
+		/// default it checks neither whether the Sim has woken nor whether the alarm is set; with
+		/// kRequireFinishedDreamToComeTrue it also refuses until HasFinishedDream is true. It
+		/// leaves the dream in place, so later calls that pass these checks also reach AddElement.
 		/// </summary>
 		public bool TryForDreamComeTrue(DreamType dreamType)
 		{
@@ -412,6 +427,11 @@
 				return false;
 			}
 			if (mCurrentDream != dreamType)
+			{
+				return false;
+			}
+			// A refused dream stays active, so it can still come true once it is finished.
+			if (kRequireFinishedDreamToComeTrue && !HasFinishedDream())
 			{
 				return false;
 			}
